Other game code has no way to ask a ball spawner how far it has got. Once the spawner is started it drops its balls one at a time with a delay between them. Round logic cannot tell how many balls are already in play, whether the last one has dropped, or whether a given ball is still parked at its starting spot. The spawner should expose this progress as a running count, an "all dropped" answer and a per-ball answer. Resetting the spawner should clear the progress along with the ball positions, so rounds can be judged reliably.

Right now the spawner keeps two pieces of state besides its configuration. One is the array of original positions, filled in Start and used by ResetSpawner to put balls back. The other is the gameIsRunning flag. The actual dropping happens inside the SpawnBalls coroutine. For each ball it zeroes the velocity, moves the ball to the spawn point, turns the trigger off, cycles the ball's BallScript, decides on gravity from the inverter and then waits delay seconds. None of that progress is recorded anywhere. From outside, nothing distinguishes a ball that has been released from one still waiting in its parked position.

This matters for whatever decides when a round is over or whether a ball can still be scored. A caller could try to guess from elapsed time and delay, but that guess breaks as soon as the spawner is reset mid-run or started twice. Reading the balls' colliders or gravity flags is no better. Gravity legitimately stays off for a released ball when the inverter reports itself inverted, so useGravity is no reliable sign of release. The spawner is the only place that knows exactly when a ball is dropped, so the record belongs there.

I will keep a bool array with one flag per ball, allocated in Start next to originalPositions and sized from myBalls.Length in the same way, plus an integer count. In SpawnBalls, once a ball has been moved, activated and given its gravity setting, and just before the wait, I mark its flag. I increase the count only if the flag was not already set. The extra check matters because StartSpawner can be called twice without a reset in between, which starts a second coroutine that re-drops the same balls. The per-ball flag keeps the count from climbing past the number of balls in that case.

Three read-only members sit on top of this. BallsReleased returns the count. AllBallsReleased is true once the count reaches myBalls.Length. IsReleased(GameObject) looks the ball up in myBalls and returns its flag, and gives false for a ball the spawner does not own. I prefer the array over simply counting upward because the per-ball question needs it anyway. It also makes the twice-started case harmless. An index-only answer would force callers to know the order of myBalls.

ResetSpawner already stops the coroutine by name before it touches the balls. So clearing each flag inside its existing loop and zeroing the count after the loop cannot race with a drop that is still in progress. After a reset, progress reads as nothing released, which matches the balls being back in their original positions and turned into gravity-free triggers again.

Timing is worth spelling out. The coroutine runs its first iteration as soon as StartSpawner calls StartCoroutine, up to the first yield. Take the level setup that gives a spawner a single ball and a delay of 1. Today, right after StartSpawner, nothing can report anything. With the new state, BallsReleased is 1 and AllBallsReleased is already true at that moment, even though the coroutine then lingers one more second in its final wait. Now take two balls with delay 1, the shape the round tests build by assigning a second ball. Immediately after starting, the count is 1, AllBallsReleased is false, and IsReleased gives true for the first ball and false for the second. About a second later the count is 2 and AllBallsReleased is true. After ResetSpawner, both flags are false and the count is 0.

Some edge cases remain. With an empty myBalls, AllBallsReleased is trivially true, which seems right for a spawner with nothing to drop. AllBallsReleased and IsReleased return false if queried before Start has allocated the array, since nothing can have been released then. ResetSpawner still requires Start to have run, as the header comment already says of it, and the flag array follows the same rule as originalPositions. Callers that assign myBalls, as the level builder and tests do, keep working as long as they do so before Start, which they already have to do for originalPositions. Nothing existing changes behaviour. The drop sequence, gravity handling and reset positions stay as they are.

A test should pin down several things. The count after StartSpawner should equal 1 with two balls. The count should reach the ball count and flip AllBallsReleased after the delay. A second StartSpawner call without a reset should not push the count above myBalls.Length. ResetSpawner should bring the count and every per-ball answer back to zero or false.

@@ -15,11 +15,15 @@
 	public static int count;
 	public float delay;
     Vector3[] originalPositions;
+    bool[] released;
+    int releasedCount = 0;
     bool gameIsRunning = false;
     public string inverterTag;
 
 	void Start() {
         originalPositions = new Vector3[myBalls.Length];
+        released = new bool[myBalls.Length];
+        releasedCount = 0;
         for(int i =0; i < myBalls.Length; i++)
         {
             myBalls[i].GetComponent<SphereCollider>().isTrigger = true;
@@ -56,6 +60,12 @@
                 {
                     myBalls[i].GetComponent<Rigidbody>().useGravity = true;
                 }
+                // A second StartSpawner call re-drops the same balls, so count each ball once.
+                if (!released[i])
+                {
+                    released[i] = true;
+                    releasedCount++;
+                }
                 yield return new WaitForSeconds(delay);
             }
 		}
@@ -78,6 +88,37 @@
             myBalls[i].GetComponent<SphereCollider>().isTrigger = true;
             myBalls[i].GetComponent<Rigidbody>().useGravity = false;
             myBalls[i].transform.position = originalPositions[i];
+            released[i] = false;
         }
+        releasedCount = 0;
+    }
+
+    // Number of balls dropped from the spawn point since the last reset.
+    public int BallsReleased
+    {
+        get { return releasedCount; }
+    }
+
+    // True once every ball has been dropped from the spawn point.
+    public bool AllBallsReleased
+    {
+        get { return released != null && releasedCount >= myBalls.Length; }
+    }
+
+    // True if the given ball belongs to this spawner and has been dropped since the last reset.
+    public bool IsReleased(GameObject ball)
+    {
+        if (released == null)
+        {
+            return false;
+        }
+        for(int i = 0; i < myBalls.Length; i++)
+        {
+            if (myBalls[i] == ball)
+            {
+                return released[i];
+            }
+        }
+        return false;
     }
 }
